The code that draws a detail callout spells out the same construction work again and again. The first and second label are built by two near-identical stretches, the visualization holders and the horizontal line repeat the same object setup, and the font, alignment and text setup exists three times. A styling change to the callout text has to be made in every copy, and a missed one leaves the two rows looking different. Each kind of piece should be built in one place, with every callout keeping its present names, positions, sizes, colours, texts and stacking order.

Draw builds most of the callout by hand. For the horizontal line, both labels and both visualizations it makes an empty GameObject, gives it a name, adds a RectTransform, then sets a position and a sizeDelta. That is five runs of the same steps, differing only in the name, the point and the size. The pattern is easy to miss because each run uses its own long variable names and its own scattering of blank lines.

The text setup is the second repetition. The first label, the second label and the HighNumber branch each add a Text component, load the font from Fonts/Muli, set a colour and centre the alignment. The two labels agree on everything, including black at darkStuffOpacity, and differ only in the string. The number is white and takes its string from amount. Someone who changes the font today has to find three places, and nothing in the code says that the three belong together.

The risk is highest in the DoubleBar and Health branch. Its second label is meant to look like the first, yet it is a separate copy nested inside a switch case, well away from the first one. If the first label gets another alignment and the second does not, the code still compiles and single-row callouts look right. Only a two-row callout shows the mismatch, so the slip could easily go unnoticed for a while.

I split the work into three small private methods that follow the layers already present. CreatePiece makes a named object with a RectTransform at a position and with a size. AddCenteredText puts the shared text styling on any object, with the string and the colour as parameters. CreateLabel combines the two for the label case and attaches the result to parentObject. The horizontal line and the visualizations need only the first, and the number needs only the second.

One larger method that covers label and visualization as a row looks tempting, since the two-row callouts have exactly two of each. I decide against it because the rows are not alike. The first visualization is moved after it is created, depending on the type, while the second goes straight to 2.2 label heights below secondLPos. A row method would need offsets and flags for that, and would be harder to read than the repetition it replaces.

Parenting needs care. Both labels are attached to parentObject as soon as they are finished, so CreateLabel can do that itself. The second visualization is attached only after DrawBar has run on it, and the first one is likewise still without a parent when its content is added. If CreatePiece attached everything at once, the order of the children under parentObject would change, and with it the order in which the UI draws them. It could also matter for content created inside the holder, probably because the parent may carry a canvas scale. So CreatePiece leaves its result unattached, and its summary says so.

For the horizontal line the sequence stays the same: position, then sizeDelta, then pivot. The pivot is the one property that no other piece sets, so I keep it in Draw as a separate statement on the line's RectTransform instead of adding a parameter that four of the five uses would have to fill in. The Image with its dark colour and the attachment to the parent follow as before.

The first visualization changes its order slightly. Today its sizeDelta is set after the position has been dropped by 0.75 of the label height; with CreatePiece the size is there from the start and the moves come afterwards. The object has no parent at that point, and changing sizeDelta resizes the rect around its pivot without moving the pivot, so the final position is the same either way. The separate sizeDelta assignment before the second switch then has no job left, and it goes. The RectTransform variable stays, because the moves and the HighNumber case still use it.

The second visualization is simpler than it looks. Now it is placed at secondLPos, and its position is then read back to subtract labelSize.y * 2.2f from y. The first placement is never used for anything else. I compute the final point directly from secondLPos and hand it to CreatePiece, which gives the same x and z and the same subtraction for y.

With numbers, take a DoubleBar callout with labelSize of 130 by 30, secondLPos at (200, 122.5, 0) and secondLPosByDoubleBar at (200, 77.5, 0). Under the present lines the second label is an object named "DetailExplanationLabel (second)" at (200, 77.5, 0), 130 by 30, and the second visualization starts at y 122.5 and ends at 122.5 minus 66, which is 56.5. Under the new lines CreateLabel gets the same point and name, and CreatePiece gets (200, 56.5, 0) straight away. Names, sizes and places come out equal.

A HighNumber callout with amount 1200 gives a white, centred "1200" in the Muli font on the visualization object today. The new call passes string.Empty + amount and new Color(1, 1, 1) to AddCenteredText, so the text component receives the same four values. The re-centring that the comment right after it describes still applies, since it works on the RectTransform and not on the text.

I leave the position arithmetic for the labels alone, along with the comments that explain it. Those comments describe distances from the horizontal line, and they remain true because the points handed to the new methods are the ones they talk about. Folding the offsets into the methods as well would mix layout decisions into code that should only build objects, and it would make equal behaviour harder to check by reading.

For callers nothing moves. A test draws an Energy callout with amount 5 of 10 and the label "testA", then reads the positions of the circle, both lines, the background, the label and the visualization from public fields. Those fields are still assigned inside Draw with the same kind of object, and the Energy path touches every new method. The world UI view, which sets prefabs and hangs parentObject under its canvas, needs no change either. The new methods are private, so the class offers nothing new to the outside.

What a test should pin down beyond that is the two-row case, because it has the most pieces. Drawing a DoubleBar callout and checking the names, positions and sizeDelta of both labels and both visualizations would cover the shared construction. Comparing font, colour and alignment between label and secondLabel states the actual intent, that the rows look alike. A check that secondLabel and secondVisualization come before visualization among the children of parentObject guards the stacking order, which is the one thing a later tidy-up of CreatePiece could quietly break.

@@ -135,13 +135,8 @@
 		horLPos.x += diagonalLine.transform.GetComponent<RectTransform>().rect.width * 0.5f * cfdX + horizontalCorrectionForHorizontalLines * cfdX;
 		horLPos.y -= diagonalLine.transform.GetComponent<RectTransform>().rect.height * 0.5f * cfdY;
 		
-		horizontalLine = new GameObject();
-		horizontalLine.name = "DetailExplanationHorizontalLine";
-		
-		var horizontalLineRectTransform = (RectTransform) horizontalLine.AddComponent(typeof(RectTransform));
-		horizontalLineRectTransform.position = horLPos;
-		horizontalLineRectTransform.sizeDelta = new Vector2(horizontalLineLength, horizontalLineWidth);
-		horizontalLineRectTransform.pivot = pivot;
+		horizontalLine = CreatePiece("DetailExplanationHorizontalLine", horLPos, new Vector2(horizontalLineLength, horizontalLineWidth));
+		horizontalLine.GetComponent<RectTransform>().pivot = pivot;
 
 		horizontalLine.AddComponent(typeof(Image)).GetComponent<Image>().color = new Color(0, 0, 0, darkStuffOpacity);
 		horizontalLine.transform.parent = parentObject.transform;
@@ -168,27 +163,11 @@
 		// label height of 30 that is 22.5 up.
 		secondLPos.y += labelSize.y * 0.75f;
 		
-		label = new GameObject();
-		label.name = "DetailExplanationLabel";
-		
-		
-		var labelRectTransform = (RectTransform) label.AddComponent(typeof(RectTransform));
-		labelRectTransform.position = secondLPos;
-		labelRectTransform.sizeDelta = labelSize;
-		
-		var textComponent = (Text) label.AddComponent(typeof(Text));
-		textComponent.text = labelText;
-		textComponent.font = Resources.Load("Fonts/Muli") as Font;
-		textComponent.color = new Color(0, 0, 0, darkStuffOpacity);
-		textComponent.alignment = TextAnchor.MiddleCenter;
-		
-		label.transform.parent = parentObject.transform;
-		
-		visualization = new GameObject();
-		visualization.name = "DetailExplanationVisualization";
-		
-		var visualizationRectTransform = (RectTransform) visualization.AddComponent(typeof(RectTransform));
-		visualizationRectTransform.position = secondLPos;
+		label = CreateLabel("DetailExplanationLabel", secondLPos, labelText);
+		
+		visualization = CreatePiece("DetailExplanationVisualization", secondLPos, labelSize);
+		
+		var visualizationRectTransform = visualization.GetComponent<RectTransform>();
 
 		// Types other than the bar types are shifted left by half a label width, so the content
 		// starts at the label's left edge. HighNumber falls into this default and is re-centered
@@ -209,8 +188,6 @@
 		// visualization ends up level with the horizontal line while the label stays 22.5 above
 		// it.
 		visualizationRectTransform.position = new Vector3 (visualizationRectTransform.position.x, visualizationRectTransform.position.y - labelSize.y * 0.75f, visualizationRectTransform.position.z);
-		
-		visualizationRectTransform.sizeDelta = labelSize;
 		
 		switch (detailExplanationType) {
 		case DetailExplanationType.Energy :
@@ -260,42 +237,17 @@
 			// line.
 			secondLPosByDoubleBar.y -= labelSize.y * 0.75f;
 			
-			secondLabel = new GameObject();
-			secondLabel.name = "DetailExplanationLabel (second)";
-			
-			
-			var secondLabelRectTransform = (RectTransform) secondLabel.AddComponent(typeof(RectTransform));
-			secondLabelRectTransform.position = secondLPosByDoubleBar;
-			secondLabelRectTransform.sizeDelta = labelSize;
-			
-			var textComponentSecond = (Text) secondLabel.AddComponent(typeof(Text));
-			textComponentSecond.text = secondLabelText;
-			textComponentSecond.font = Resources.Load("Fonts/Muli") as Font;
-			textComponentSecond.color = new Color(0, 0, 0, darkStuffOpacity);
-			textComponentSecond.alignment = TextAnchor.MiddleCenter;
-			
-			secondLabel.transform.parent = parentObject.transform;
-			
-			secondVisualization = new GameObject();
-			secondVisualization.name = "DetailExplanationVisualization (second)";
-			
-			var secondVisualizationRectTransform = (RectTransform) secondVisualization.AddComponent(typeof(RectTransform));
-			secondVisualizationRectTransform.position = secondLPos;
-
-			secondVisualizationRectTransform.position = new Vector3 (secondVisualizationRectTransform.position.x, secondVisualizationRectTransform.position.y - labelSize.y * 2.2f, secondVisualizationRectTransform.position.z);
-			
-			secondVisualizationRectTransform.sizeDelta = labelSize;
+			secondLabel = CreateLabel("DetailExplanationLabel (second)", secondLPosByDoubleBar, secondLabelText);
+			
+			var secondVisualizationPosition = new Vector3 (secondLPos.x, secondLPos.y - labelSize.y * 2.2f, secondLPos.z);
+			secondVisualization = CreatePiece("DetailExplanationVisualization (second)", secondVisualizationPosition, labelSize);
 			
 			DrawBar(secondVisualization, secondAmount, secondMaximumAmount, secondBarForeGroundColor);
 			secondVisualization.transform.parent = parentObject.transform;
 			break;
 		case DetailExplanationType.HighNumber :
 			
-			var numberTextComponent = (Text) visualization.AddComponent(typeof(Text));
-			numberTextComponent.text = string.Empty + amount;
-			numberTextComponent.font = Resources.Load("Fonts/Muli") as Font;
-			numberTextComponent.color = new Color(1, 1, 1);
-			numberTextComponent.alignment = TextAnchor.MiddleCenter;
+			AddCenteredText(visualization, string.Empty + amount, new Color(1, 1, 1));
 			
 			// This restores the label column's center x, undoing the default half-width shift so
 			// that the centered number lines up under the label.
@@ -344,6 +296,39 @@
 		barView.UpdateView();
 	}
 	
+	/// <summary>
+	/// The piece is left without a parent, so that the caller decides when it joins parentObject
+	/// and with that its place in the stacking order.
+	/// </summary>
+	private GameObject CreatePiece (string name, Vector3 position, Vector2 size) {
+		var piece = new GameObject(name);
+		
+		var rectTransform = (RectTransform) piece.AddComponent(typeof(RectTransform));
+		rectTransform.position = position;
+		rectTransform.sizeDelta = size;
+		
+		return piece;
+	}
+	
+	/// <summary>
+	/// Unlike CreatePiece, this also attaches the finished label to parentObject.
+	/// </summary>
+	private GameObject CreateLabel (string name, Vector3 position, string text) {
+		var labelObject = CreatePiece(name, position, labelSize);
+		AddCenteredText(labelObject, text, new Color(0, 0, 0, darkStuffOpacity));
+		labelObject.transform.parent = parentObject.transform;
+		
+		return labelObject;
+	}
+	
+	private void AddCenteredText (GameObject gameObject, string text, Color color) {
+		var textComponent = (Text) gameObject.AddComponent(typeof(Text));
+		textComponent.text = text;
+		textComponent.font = Resources.Load("Fonts/Muli") as Font;
+		textComponent.color = color;
+		textComponent.alignment = TextAnchor.MiddleCenter;
+	}
+	
 	public virtual void Remove () {
 		// secondLabel and secondVisualization are not listed, but they are children of
 		// parentObject, so destroying the root removes them as well.
